Update keys can only be found from the primary key of the table schema, and only while automatic key discovery is on. With discovery off, or for a view or table without a declared primary key, a caller has no way to get the key parameters for an update's WHERE clause. Callers should be able to name the key columns themselves and get the matching parameters back.

Today `GetUpdateKeys(string Table)` does two jobs at once. It checks `dbcParent.AutoDiscoverSearchKeys`. When that is on, it walks `GetTableSchema(Table).PrimaryKey` and, for each key column, adds every parameter in the list whose `SourceColumn` equals the column name. When discovery is off it returns an empty `DBParameterCollection`, and nothing else in the class can pick key parameters. So a caller whose table has no declared primary key, or who has turned discovery off to avoid the schema lookup, gets no keys at all. This is a gap in what the collection offers, not a fault in the existing method.

The matching itself needs no schema, only a list of column names. I plan to split it out into a public overload, `GetUpdateKeys(string[] KeyColumns)`, that does exactly the nested loop the current method does: key columns on the outside, parameters on the inside, an ordinal `==` on `SourceColumn`. The table-based method then keeps its early return of an empty collection when discovery is off. Otherwise it copies the `ColumnName` of each primary key column into a string array and hands that array to the new overload. Because the loop order and the comparison stay the same, the result for discovery-on callers keeps the same members in the same order. That includes the case where two parameters share a source column and both get added. Another option is a flag that bypasses `AutoDiscoverSearchKeys`, but that still needs a schema with a primary key, so it does not help the cases that matter. Explicit column names cover them directly.

Here is an example. Suppose the list holds `@id` with SourceColumn "id" and `@name` with SourceColumn "name", and the table's primary key is "id". With discovery on, `GetUpdateKeys("T")` returns {`@id`} both now and afterwards. With discovery off it returns an empty collection today and still does. `GetUpdateKeys(new string[] { "id" })` returns {`@id`} whatever the discovery setting. Passing { "name", "id" } returns `@name` then `@id`, following the order of the array.

There are edge cases. An empty array gives an empty collection. A column that no parameter maps to is simply skipped. A null array makes the `foreach` throw. I am leaving that alone rather than guarding, since the existing method does not guard its inputs either. Overload resolution is safe for the current callers, which pass a string `Table`. Only a literal `null` argument would be ambiguous. `GetTableSchema` probably returns a `DataTable`, so `PrimaryKey` is a `DataColumn[]` and I can take its `Length` and index it. As before, the returned collection has no parent set and is only read from.

A test should fix two things. It should check that the table-based call gives identical results before and after, including when discovery is off. It should also check that the array overload returns parameters in key-column order and ignores `AutoDiscoverSearchKeys`.

@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Method to collect the parameters whose source column is one of the given key columns,
+        /// for tables whose keys cannot or should not be discovered from the schema.
+        /// </summary>
+        /// <param name="KeyColumns">The key column names.</param>
+        /// <returns>A new collection with the matching parameters, in key column order.</returns>
+        public DBParameterCollection GetUpdateKeys(string[] KeyColumns)
+        {
+            DBParameterCollection retVal = new DBParameterCollection();
+            foreach (string column in KeyColumns)
+            {
+                foreach (DBParameter param in this.List)
+                {
+                    if (param.SourceColumn == column) retVal.List.Add(param);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Method to remove the parameter of the given name from the collection and the command.
         /// </summary>
         public void RemoveAt(string Name)
@@ -70,18 +89,11 @@
         /// <returns>A new collection, empty when key discovery is turned off.</returns>
         public DBParameterCollection GetUpdateKeys(string Table)
         {
-            DBParameterCollection retVal = new DBParameterCollection();
-            if (dbcParent.AutoDiscoverSearchKeys)
-            {
-                foreach (DataColumn dc in dbcParent.GetTableSchema(Table).PrimaryKey)
-                {
-                    foreach (DBParameter param in this.List)
-                    {
-                        if (param.SourceColumn == dc.ColumnName) retVal.List.Add(param);
-                    }
-                }
-            }
-            return retVal;
+            if (!dbcParent.AutoDiscoverSearchKeys) return new DBParameterCollection();
+            DataColumn[] pk = dbcParent.GetTableSchema(Table).PrimaryKey;
+            string[] columns = new string[pk.Length];
+            for (int i = 0; i < pk.Length; i++) columns[i] = pk[i].ColumnName;
+            return GetUpdateKeys(columns);
         }
 
         /// <summary>
